The leave application tests only cover the happy paths. Nothing checks that an application already decided on the server is left out of the import and never posted. Nothing checks that a batch detail which did not fail is left alone by a resend. The first test also never looks at the stored row for 502, or at how many rows were stored. Without these checks, a regression that imports non-pending applications, or resends everything in a batch, would pass unnoticed. These cases should be covered, and the existing import check should pin every stored row.

The class seeds three pending applications on the fake portal: 501 for employee "1" with AL, 502 for "2" with SL, and 503 for "2" with the unknown code XX. Each test then runs one engine call. The header says the import stores the pending ones and that a resend retries applications whose batch detail failed. The tests never check either rule, because every seeded application is Pending and the only resend test seeds a failed detail.

The first gap is the "pending only" rule. If the engine stopped filtering and imported every application it received, the current import test would still pass, because all three start as Pending. I want a case where 502 is already Approved on the server before GetLeaveApplications runs. The expected outcome follows from the rule. 501 and 503 are stored and posted as before, so they end as "501 Approved" and "503 Rejected". 502 keeps "Approved" only because nothing touched it. The stored lveapprefid values are exactly "501" and "503", and the detail rows under the empty ref id are "501:2" and "503:3" with no entry for 502. Today this input has no test at all. With the new case, any change that imports 502 shows up as a third stored row and a third detail.

The second gap is the matching rule for resends. The existing resend test explains that the -2 status on the detail is what lets ResendLeaveStatus pick up 502. The opposite case is never exercised. I want to seed the same batch "T-R1" and a detail for 502, this time with status 2 and no message, and run ResendLeaveStatus. The expected result is that all three applications stay Pending and the batch still has its single detail of iLeaveApplication, 502, 2. With the -2 detail the existing test ends with "502 Approved". With the status 2 detail the new test expects "502 Pending", and that contrast is what pins the filter.

Both resend tests need the same setup: open a BaseController on TestDb.Context, call CreateOrUpdateBatch for "T-R1" with "GetLeaveApplications", and write a detail for 502 with Wait so the row exists before the engine reads it. Copying the using block would duplicate the comment about disposal and Wait as well. I'll move it into a private static helper that takes the detail status and message. The existing resend test then calls it with -2 and "Portal down", so its behaviour stays the same. The comment about disposal and Wait moves into the helper. The comment about -2 marking the detail as failed stays in the test, next to the call, because it explains that test's choice of value. I keep the 502 id fixed in the helper rather than making it a parameter, because both cases are about 502 and a wider helper would suggest more variety than the tests have.

I also want to sharpen the import test itself. It reads all stored rows but checks only stored[0] and stored[2]. A wrong employee mapping or a spurious error on 502 would slip through, and so would an extra fourth row. I'll assert that there are three rows and that stored[1] is "502", "E002", "SL", 0 and DBNull. That row follows from the header's rule that EmpCode "2" becomes E002, and from SL being a seeded leave code, so like 501 it imports cleanly. I use Count() from System.Linq, which is already imported, so the check works whether Rows returns an array or a list. No existing assertion is loosened.

For the skip test I mutate EssHost.Server.LeaveApplications[1] before the engine call, the same way the reset test mutates entries 0 and 2. The constructor clears and refills the list for every test, so this does not leak into other cases. Dispose already deletes the batches for "" and "T-R1", so the new detail rows are cleaned up without any change there.

For the non-failed resend case I pass string.Empty as the message rather than null. That matches how the batch itself is created with string.Empty, and it avoids relying on how CreateBatchDetail treats a null message. I still expect McsSaNoError from ResendLeaveStatus. An engine that finds nothing to resend should probably still report success, and the assertion documents that.

The Statuses helper already gives the whole server outcome as one array, so both new tests use it for their main assertion. For the stored ids I project the first column of TestDb.Rows and compare it with new object[] { "501", "503" }. The detail check uses the same Select and OrderBy shape as the first test, so the two read alike.

What the new cases pin down: an already-decided application is neither stored nor posted; a resend ignores details that did not fail and does not add rows to their batch; and a clean import stores exactly three rows, with 502 mapped to E002 and SL and no error. Nothing in the engine changes, and the four existing tests keep their inputs and expectations. The resend test now gets its setup from the shared helper instead of its own using block.

@@ -61,6 +61,17 @@
             return EssHost.Server.LeaveApplications.Select(x => x.LeaveApplicationId + " " + x.Status).ToArray();
         }
 
+        private static void SeedDetailFor502(int status, string message)
+        {
+            // The controller is disposed once the batch and its detail exist. Wait blocks until
+            // the detail row is written, so the engine sees it.
+            using (var controller = new EasyPayConnectLib.Controllers.BaseController(TestDb.Context))
+            {
+                var batch = controller.CreateOrUpdateBatch("T-R1", "GetLeaveApplications", 0, string.Empty);
+                controller.CreateBatchDetail(batch, "iLeaveApplication", 502, status, message).Wait();
+            }
+        }
+
         [Fact]
         public void GetLeaveApplicationStoresThePendingOnesAndPostsTheirStatus()
         {
@@ -69,14 +80,31 @@
             Assert.Equal(new[] { "501 Approved", "502 Approved", "503 Rejected" }, Statuses());
             var stored = TestDb.Rows("select lveapprefid, lveappemployeeid, lveappleavecode, processed, errormessage " +
                 "from ileaveapplication order by 1");
+            Assert.Equal(3, stored.Count());
             // 501 imports cleanly: processed 0, no error.
             Assert.Equal(new object[] { "501", "E001", "AL", 0, DBNull.Value }, stored[0]);
+            // 502 imports cleanly too: EmpCode "2" is stored as E002.
+            Assert.Equal(new object[] { "502", "E002", "SL", 0, DBNull.Value }, stored[1]);
             // The unknown code XX is stored with processed 1 and an error message, and that
             // application is the one posted as Rejected.
             Assert.Equal(new object[] { "503", "E002", "XX", 1, "Leave code XX not found in the payroll." }, stored[2]);
             // Detail status 2 follows the posts for 501 and 502; status 3 follows 503, which
             // carries an error.
             Assert.Equal(new[] { "501:2", "502:2", "503:3" }, TestDb.Details("").Select(d => d[1] + ":" + d[2]).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GetLeaveApplicationSkipsApplicationsThatAreNotPending()
+        {
+            // 502 is already decided on the server, so it is neither stored nor posted again.
+            EssHost.Server.LeaveApplications[1].Status = "Approved";
+
+            Assert.Equal(McsSaExitCode.McsSaNoError, EssHost.Engine().GetLeaveApplications());
+
+            Assert.Equal(new[] { "501 Approved", "502 Approved", "503 Rejected" }, Statuses());
+            Assert.Equal(new object[] { "501", "503" },
+                TestDb.Rows("select lveapprefid from ileaveapplication order by 1").Select(r => r[0]));
+            Assert.Equal(new[] { "501:2", "503:3" }, TestDb.Details("").Select(d => d[1] + ":" + d[2]).OrderBy(x => x));
         }
 
         [Fact]
@@ -96,21 +124,29 @@
         public void ResendLeaveStatusPostsAFailedStatusAgainAndTurnsItsDetailPositive()
         {
             TestDb.Execute("insert into ileaveapplication (lveapprefid, lveappemployeeid) values ('502', 'E002')");
-            // The controller is disposed once the batch and its detail exist. Wait blocks until
-            // the detail row is written, so the engine sees it.
-            using (var controller = new EasyPayConnectLib.Controllers.BaseController(TestDb.Context))
-            {
-                var batch = controller.CreateOrUpdateBatch("T-R1", "GetLeaveApplications", 0, string.Empty);
-                // Status -2 marks the detail of 502 as failed, and that failed detail is what lets
-                // ResendLeaveStatus pick it up.
-                controller.CreateBatchDetail(batch, "iLeaveApplication", 502, -2, "Portal down").Wait();
-            }
+            // Status -2 marks the detail of 502 as failed, and that failed detail is what lets
+            // ResendLeaveStatus pick it up.
+            SeedDetailFor502(-2, "Portal down");
 
             Assert.Equal(McsSaExitCode.McsSaNoError, EssHost.Engine().ResendLeaveStatus());
 
             Assert.Equal(new[] { "501 Pending", "502 Approved", "503 Pending" }, Statuses());
             // The resend updates the same detail to status 2 rather than adding a row, so the
             // batch still has exactly one detail.
+            Assert.Equal(new object[] { "iLeaveApplication", 502, 2 }, Assert.Single(TestDb.Details("T-R1")).Take(3));
+        }
+
+        [Fact]
+        public void ResendLeaveStatusIgnoresADetailThatDidNotFail()
+        {
+            TestDb.Execute("insert into ileaveapplication (lveapprefid, lveappemployeeid) values ('502', 'E002')");
+            // Status 2 means the post for 502 already went through, so there is nothing to resend.
+            SeedDetailFor502(2, string.Empty);
+
+            Assert.Equal(McsSaExitCode.McsSaNoError, EssHost.Engine().ResendLeaveStatus());
+
+            Assert.Equal(new[] { "501 Pending", "502 Pending", "503 Pending" }, Statuses());
+            // The detail is left as it was and no row is added to the batch.
             Assert.Equal(new object[] { "iLeaveApplication", 502, 2 }, Assert.Single(TestDb.Details("T-R1")).Take(3));
         }
 
